Pasting a table copied from a spreadsheet into an item's lines goes wrong unless its columns stand exactly in our own copy order. The title row is pasted as a line, a leading 序号 column pushes every value one field over, and a price shown as 1,250.00 silently becomes 0. When a table carries a title row naming at least its code and name columns, values should go by those titles. That row and anything above it should not be pasted, and untitled fields should stay empty or 0. Thousands separators should be read in any paste. Rows without titles must otherwise paste as today.

PasteRows reads every clipboard row by position. Cell 0 is the code, cell 1 the name, and so on up to cell 6 for the quantity. The only test a row has to pass is that its first cell is not blank. That suits rows written by 消耗量.复制, whose order the comment describes, but it makes a silent assumption about anything that comes from elsewhere.

The most likely other source is a spreadsheet. Such a table usually has a row of titles, often a 序号 column in front, and columns in whatever order its author liked. None of that is noticed today. A title row has text in its first cell, so it passes the test and becomes a line of its own, with the code 编号 and the name 名称.

A row under the titles 序号, 编号, 名称, 规格, 单位, 类别, 单价, 数量 shows the worse case. Take the cells 1, C0001, 水泥, 32.5, t, 材, 450, 2. Under the present lines BH becomes 1, MC becomes C0001, GG becomes 水泥, DW becomes 32.5 and LB becomes t. DJ is Number of 材, which is 0, and SL becomes 450. The real quantity, 2, is never read. Nothing fails, so the user gets a plausible looking line with a zero price and a quantity of 450.

With the titles honoured, the same row gives BH C0001, MC 水泥, GG 32.5, DW t, LB 材, DJ 450 and SL 2. The title row itself yields no line, and the 序号 column is ignored because no field claims it.

To get there I want the position of each field to be data rather than a literal index. A small private enum, PasteField, names the seven fields in the order the copy command writes them, and an array of column positions says where each one stands. Without titles that array is simply 0 to 6, so an untitled row goes through the same code with the same cell choices as now. I prefer that to a second reading path for titled tables, because two paths would have to be kept in step whenever a field is added.

The delicate decision is when a row counts as a title row. I require both a code title and a name title somewhere in it. One match alone is too weak, since a single cell could happen to hold a word such as 单位 in real data. A genuine line whose code cell and name cell are literally those titles is hard to imagine. Requiring all seven would be too strict, because many tables have no 类别 column.

Titles in real tables are rarely bare. They are padded with spaces for looks, as in 名 称, and they carry a unit, as in 单价（元）. So I compare a title after dropping all white space and anything from an opening bracket on, in either the half-width or the full-width form. A few common spellings, such as 编码 or 规格型号, are accepted alongside the main one. I keep that list short on purpose: a wrong guess about a title puts a value in the wrong field, which is exactly the fault I am removing.

A title row need not be the first row. A caption often stands above it, and its first cell would currently become a line too. Once a title row is found, I start reading there and leave out what stands above it. Printed tables may also repeat their titles further down, so every title row met on the way replaces the column positions and produces no line. If several columns carry the same title, the leftmost wins.

A title that is missing gives a position of -1, so Cell has to treat a negative position like one beyond the end of the row and return the empty string. Text fields then stay empty and numbers come out as 0, which is what a short row already gives. The skip test moves with the titles as well: a row is left out when its code column is blank, not its first column. A section row holding only a number and a caption is therefore no longer pasted from a titled table.

The number format belongs to the same purpose. Spreadsheets hand over the text as displayed, and NumberStyles.Float does not accept a group separator, so 1,250.00 fails to parse and Number returns 0. Adding AllowThousands turns it into 1250. This applies to untitled rows too, which is a visible difference, but only for cells that currently lose their value. One limit remains: with the invariant culture a decimal comma such as 1,5 reads as 15 instead of 0. Both are wrong, and I do not try to guess between the two conventions.

One alternative is to ask the user to map the columns in a dialog. That is heavy for a paste command and would interrupt the ordinary case of copying lines between items. Another is to only skip the title row and keep the fixed order, but that leaves the shifted columns, the more harmful half of the problem. Reading the titles covers both without a question to the user.

What surrounds the reading stays put. The lines are still inserted one after another from index on, collected in one memento named 粘贴, and the method still returns null when no line comes out. A clipboard that holds nothing but a title row now takes that exit, so it neither sets the flag nor refreshes the form. I make ReadLines an iterator, so each item is still created just before it is inserted. Rows is copied to a list first because I need to look for the title row before reading.

The comments have to follow. The one on PasteRows says that the first cell decides and that the order is fixed, which holds only for tables without titles, and the one on the class should mention the titles. The reading methods can all be private and static, so nothing outside the class has to know about them. The language level in these lines looks conservative, with a separately declared out variable, so I avoid newer syntax.

Tests should pin the 序号 example with all seven fields, the same columns shuffled, and a table with a caption above its titles. They should also cover a padded title and one with a unit, a missing 类别 column, a repeated title row, and titles alone giving null. For untitled input, a full row and a short one must give the fields they give today, and a price of 1,250.00 should arrive as 1250 with and without titles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RaldaZa.QD2013;
 using DevExpress.XtraTreeList.Nodes;
 using RaldaZa.QD2013.Consumption.Forms;
@@ -11,12 +12,40 @@
 {
     /// <summary>
     /// Acts only when the focused Tag is exactly a line (HLItem). A derived type returns null. A plain item's lines
-    /// take the clipboard's rows as new lines before the focused one (PasteRows); an audited bill's lines take its
-    /// 计算基数 (AddChildNodes).
+    /// take the clipboard's rows as new lines before the focused one, by the table's own titles where it has them
+    /// (PasteRows); an audited bill's lines take its 计算基数 (AddChildNodes).
     /// </summary>
     [Cmd("消耗量.粘贴")]
     public class PasteAction : XhlViewAction
     {
+        /// <summary>
+        /// The fields a pasted line is made of, in the order 消耗量.复制 writes them.
+        /// </summary>
+        private enum PasteField
+        {
+            编号,
+            名称,
+            规格,
+            单位,
+            类别,
+            单价,
+            数量
+        }
+
+        /// <summary>
+        /// The titles a table may give each field's column, one entry per PasteField and in its order.
+        /// </summary>
+        private static readonly string[][] HeaderTitles =
+        {
+            new[] { "编号", "编码", "材料编号", "材料编码" },
+            new[] { "名称", "材料名称" },
+            new[] { "规格", "规格型号", "型号规格" },
+            new[] { "单位", "计量单位" },
+            new[] { "类别" },
+            new[] { "单价" },
+            new[] { "数量" }
+        };
+
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             if (this.View == null && workspace != null)
@@ -92,16 +121,16 @@
         }
 
         /// <summary>
-        /// Each row of the clipboard whose first cell holds a code becomes a line of the list from index on, its cells
-        /// taken as 编号, 名称, 规格, 单位, 类别, 单价 and 数量 (the row 消耗量.复制 puts there; later cells may be missing).
+        /// Each row of the clipboard that holds a code becomes a line of the list from index on. A table with a title
+        /// row is read by its titles; any other is taken as 编号, 名称, 规格, 单位, 类别, 单价 and 数量 (the row 消耗量.复制
+        /// puts there; later cells may be missing).
         /// One step; null when no row makes a line.
         /// </summary>
         private IHistoryMemento PasteRows(HLList hlList, int index, ClipBoardForPaste cbp)
         {
             var memento = new GenAndSetMementoMonitor(null, _docWorkspaceSrv.Document) { Name = "粘贴" };
-            foreach (string[] cells in cbp.Rows.Where(cells => Cell(cells, 0).Length > 0))
-            {
-                var hl = new HLItem { BH = Cell(cells, 0), MC = Cell(cells, 1), GG = Cell(cells, 2), DW = Cell(cells, 3), LB = Cell(cells, 4), DJ = Number(Cell(cells, 5)), SL = Number(Cell(cells, 6)) };
+            foreach (HLItem hl in ReadLines(cbp.Rows.ToList()))
+            {
                 memento.Add(InsertLine(hlList, index++, hl));
             }
             if (memento.Count == 0)
@@ -111,18 +140,79 @@
             return memento;
         }
 
-        private static string Cell(string[] cells, int i)
-        {
-            return i < cells.Length ? cells[i].Trim() : "";
-        }
-
-        /// <summary>
-        /// A cell's number; an empty or unreadable cell gives 0.
+        /// <summary>
+        /// The lines the rows hold; a row without a code gives none. Without a title row the cells are taken in the
+        /// order of PasteField. With one, what stands above it is left out, and each row below is read by the nearest
+        /// title row over it.
+        /// </summary>
+        private static IEnumerable<HLItem> ReadLines(List<string[]> rows)
+        {
+            int[] columns = Enumerable.Range(0, HeaderTitles.Length).ToArray();
+            int firstHeader = rows.FindIndex(row => HeaderColumns(row) != null);
+            foreach (string[] cells in rows.Skip(Math.Max(firstHeader, 0)))
+            {
+                int[] titled = HeaderColumns(cells);
+                if (titled != null)
+                    columns = titled;
+                else if (Cell(cells, columns, PasteField.编号).Length > 0)
+                    yield return ReadLine(cells, columns);
+            }
+        }
+
+        private static HLItem ReadLine(string[] cells, int[] columns)
+        {
+            return new HLItem
+            {
+                BH = Cell(cells, columns, PasteField.编号),
+                MC = Cell(cells, columns, PasteField.名称),
+                GG = Cell(cells, columns, PasteField.规格),
+                DW = Cell(cells, columns, PasteField.单位),
+                LB = Cell(cells, columns, PasteField.类别),
+                DJ = Number(Cell(cells, columns, PasteField.单价)),
+                SL = Number(Cell(cells, columns, PasteField.数量))
+            };
+        }
+
+        /// <summary>
+        /// The field's trimmed cell; empty when the table has no such column or the row ends before it.
+        /// </summary>
+        private static string Cell(string[] cells, int[] columns, PasteField field)
+        {
+            int i = columns[(int)field];
+            return i >= 0 && i < cells.Length ? cells[i].Trim() : "";
+        }
+
+        /// <summary>
+        /// A cell's number, with or without thousands separators (spreadsheets copy the text they show); an empty or
+        /// unreadable cell gives 0.
         /// </summary>
         private static double Number(string cell)
         {
             double value;
-            return double.TryParse(cell, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : 0;
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            return double.TryParse(cell, styles, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Where a title row puts each PasteField, -1 for a field it does not name; the leftmost of equal titles counts.
+        /// Null when the row is no title row, that is, when it does not name both 编号 and 名称.
+        /// </summary>
+        private static int[] HeaderColumns(string[] cells)
+        {
+            string[] titles = cells.Select(cell => TitleText(cell)).ToArray();
+            int[] columns = HeaderTitles.Select(names => Array.FindIndex(titles, title => names.Contains(title))).ToArray();
+            bool isHeader = columns[(int)PasteField.编号] >= 0 && columns[(int)PasteField.名称] >= 0;
+            return isHeader ? columns : null;
+        }
+
+        /// <summary>
+        /// A title without its white space and without a bracketed unit: "名 称" gives 名称, "单价（元）" gives 单价.
+        /// </summary>
+        private static string TitleText(string cell)
+        {
+            string title = new string(cell.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            int bracket = title.IndexOfAny(new[] { '(', '（' });
+            return bracket > 0 ? title.Substring(0, bracket) : title;
         }
 
         /// <summary>
